Uploading a custom avatar stores and sends the chosen file byte for byte. A full camera photo therefore travels to the host at full size, although avatars are shown tiny. A file such as a BMP or GIF is only renamed to `.png` while its content stays what it was.

Uploaded avatars should be at most 512 pixels on the longer side, and other picture types should really become PNG or JPEG, with a matching extension. Pictures already small and in an accepted type, and files that cannot be decoded, should go through untouched as today.

UploadAsync treats the chosen picture as opaque bytes. It takes the extension from the source path, builds the new avatar name from it, copies the source into the cache folder with File.Copy, and when it builds the request it opens the source file again and streams it as the "file" part. Nowhere on that path does anything look at how large the picture is or what it contains.

That has two consequences. The first is size: someone who picks a photo straight from a camera puts the whole photo into the cache and into the form, for something drawn as a small picture beside a name. The shared HttpClient has a timeout of 20 seconds, so on a slow link a file of many megabytes has a real chance of failing where a small one would pass. Every other client that fetches the avatar probably pays for the same bytes again.

The second is the label. Any extension other than .png, .jpg, .jpeg and .webp is replaced by ".png", and the comment beside it admits that the bytes are not converted. A BMP then sits in the cache and on the host under a PNG name. A decoder that looks at the content copes with that, but anything that trusts the extension is misled.

Both have the same cure: decode the picture once before the name is chosen, and write a new one when it is too large or of a type that is not accepted. I put this into a private helper, PreparePicture, which returns the re-encoded bytes, or null when the source should be copied as it is, together with the extension that belongs to the result. The extension has to come from there because it may change, and the avatar name is built from it right afterwards.

I consider refusing large files with an error instead. That is less code, but it pushes the work onto a user who only wants a picture and may have no tool for resizing one. Shrinking the picture on the host would not help the upload itself and lies outside this class. WPF's imaging namespace is already imported here and has decoders and encoders for what I need, so the only new import is System.Windows.Media, for the pixel formats and the scale transform.

For the limit I take 512 pixels on the longer side. GetLocalImage decodes at 128 pixels wide, so this leaves four times the width for high-density screens or a larger view later. I measure the longer side rather than the width, so that a tall portrait is held back as well. Pictures are only ever scaled down.

A concrete case: photo.jpg at 4000 by 3000. Under the present lines the extension is .jpg, and the whole file is copied and sent. Under the new ones the longer side is 4000, the scale is 512 / 4000 = 0.128, and the result is a 512 by 384 JPEG at quality 90, still named .jpg. A second case: logo.bmp at 200 by 200. Today its BMP bytes are stored under a name ending in .png. Afterwards it keeps its 200 by 200 pixels, because it is within the limit, but it is encoded as an actual PNG, so the name is true.

The output format follows the content, not the file name. If the decoder is a JpegBitmapDecoder I write JPEG, keeping .jpeg where that was the extension and using .jpg otherwise. Everything else becomes PNG, which keeps transparency. An oversized PNG that somebody has named .jpg therefore comes out as a PNG with a .png name and does not lose its alpha channel. An oversized WebP becomes a PNG too, since WPF has no WebP encoder. Only the first frame is written, so an animated GIF turns into a still picture.

Photos carry one trap. Phones often store the pixels sideways with an orientation tag, and re-encoding drops metadata. A viewer that honours the tag would show the original upright and the reduced copy lying on its side. I therefore carry that single tag over into the new JPEG. The rest of the metadata is not copied, and neither is an embedded colour profile, so a wide-gamut photo may shift slightly in colour. At avatar size I accept that.

The fallback matters most for compatibility. If decoding or encoding throws, for example on a WebP when the machine has no codec for it, the helper returns null bytes and the extension that today's rule gives, and the file is copied as before. No upload that goes through now starts being rejected because of this step. Because the encoder writes into memory, a failure halfway leaves no partial file in the cache.

The request has to change along with the cache. If it went on opening sourceFile, the host would receive the large original while the cache held the small copy, perhaps even under an extension that does not fit the bytes. Opening the cached file makes both sides hold identical content, and for a picture that was merely copied the bytes sent are the same as before. The cache path is now needed after the try block, so it becomes a local declared ahead of it.

Decoding and encoding a large photo takes noticeable time, and the upload is started from the main window and from the person dialog, so I run the helper through Task.Run. All imaging objects are created, used and dropped inside that one call, and only a byte array and a string come out, so nothing bound to a thread escapes. The method is already async and its callers await it, so its signature and its result tuple stay as they are.

What a caller can notice is limited: the new avatar name may end in .jpg or .png where the chosen file ended in something else, and the stored picture may be smaller than the one picked. The missing-file check still comes first with its own message, and a failed write to the cache is still reported through the same catch, whichever way the file is written.

Tests should pin the boundary and the fallback. A picture exactly 512 pixels on its longer side must land in the cache byte for byte, and one of 513 must come out at 512. A 200 by 200 BMP should yield a .png whose content decodes as PNG, and a tall picture should be limited by its height. A file of arbitrary bytes named .png must still be stored and sent unchanged. For a JPEG with an orientation tag, the tag should read the same in the reduced file; that one deserves a real sample, because metadata writing is the part I trust least without running it.

@@ -3,8 +3,9 @@
  * person's Avatar file name to the install folder's built-in copy when the name starts with
  * "avatar_" and that file exists, and otherwise to the per-user cache folder. GetLocalImage
  * decodes that file for display. PrefetchAsync and DownloadAsync fill the cache from the host over
- * HTTP, and a batch raises Downloaded once if anything was stored. UploadAsync copies the chosen
- * picture into the cache first and sends it to the host when the remote store is on. Only if that
+ * HTTP, and a batch raises Downloaded once if anything was stored. UploadAsync reduces a large
+ * picture and converts a file type that is not accepted, stores the result in the cache first and
+ * sends that same file to the host when the remote store is on. Only if that
  * succeeds does it write the new name to the person and save the people list.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LanCollab.Desktop.Models;
 
@@ -33,6 +35,18 @@
         /// 20 seconds throws, and each caller's catch turns that into a failure result.
         /// </summary>
         private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+        /// <summary>
+        /// Longest side, in pixels, of an uploaded avatar. GetLocalImage decodes at 128 pixels
+        /// wide, so this leaves room for high-density screens and larger views.
+        /// </summary>
+        private const int MaxUploadPixels = 512;
+
+        /// <summary>JPEG quality (1 to 100) used when a photo is written again.</summary>
+        private const int UploadJpegQuality = 90;
+
+        /// <summary>Metadata path of the EXIF orientation tag in a JPEG file.</summary>
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
 
         private AvatarService() { }
 
@@ -143,27 +157,95 @@
             }
         }
 
-        /// <summary>上传自定义头像：经 HTTP 传给主机并同步到主机数据目录，再写入人员资料。</summary>
+        /// <summary>
+        /// Decides what is stored and sent for a chosen picture. data is null when the source file
+        /// should be copied unchanged; otherwise it holds the reduced or converted picture. ext is
+        /// the extension that belongs to the result.
+        /// </summary>
+        private static (byte[]? data, string ext) PreparePicture(string sourceFile)
+        {
+            string ext = Path.GetExtension(sourceFile).ToLowerInvariant();
+            bool accepted = ext is ".png" or ".jpg" or ".jpeg" or ".webp";
+            try
+            {
+                // The decoder reads from this stream on demand, so it stays open until the new
+                // picture has been encoded.
+                using var input = File.OpenRead(sourceFile);
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    input, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                // Only the first frame is used, so an animated picture becomes a still one.
+                BitmapFrame frame = decoder.Frames[0];
+                int longest = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                if (accepted && longest <= MaxUploadPixels) return (null, ext);
+
+                // The content decides the output format, not the file name: photos stay JPEG, and
+                // everything else becomes PNG, which keeps transparency.
+                bool jpeg = decoder is JpegBitmapDecoder;
+                BitmapSource picture = new FormatConvertedBitmap(
+                    frame, jpeg ? PixelFormats.Bgr24 : PixelFormats.Pbgra32, null, 0);
+                // Pictures are only scaled down; a small one is converted at its own size.
+                if (longest > MaxUploadPixels)
+                {
+                    double scale = (double)MaxUploadPixels / longest;
+                    picture = new TransformedBitmap(picture, new ScaleTransform(scale, scale));
+                }
+
+                BitmapEncoder encoder;
+                if (jpeg) encoder = new JpegBitmapEncoder { QualityLevel = UploadJpegQuality };
+                else encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture, null, jpeg ? CopyOrientation(frame) : null, null));
+
+                // Encoding goes to memory, so a failure here leaves no partial file in the cache.
+                using var output = new MemoryStream();
+                encoder.Save(output);
+                string newExt = !jpeg ? ".png" : ext == ".jpeg" ? ext : ".jpg";
+                return (output.ToArray(), newExt);
+            }
+            catch
+            {
+                // A file that cannot be decoded here (for example WebP without a codec) is passed
+                // on unchanged; an extension that is not accepted is then relabelled ".png".
+                return (null, accepted ? ext : ".png");
+            }
+        }
+
+        /// <summary>
+        /// Returns metadata holding only the orientation tag of a photo, or null when it has none.
+        /// The pixels are not rotated, so without the tag viewers that honour it would show the
+        /// reduced photo on its side.
+        /// </summary>
+        private static BitmapMetadata? CopyOrientation(BitmapFrame frame)
+        {
+            if (frame.Metadata is not BitmapMetadata source
+                || source.GetQuery(OrientationQuery) is not ushort orientation) return null;
+            var kept = new BitmapMetadata("jpg");
+            kept.SetQuery(OrientationQuery, orientation);
+            return kept;
+        }
+
+        /// <summary>
+        /// 上传自定义头像：过大的图片先缩小，经 HTTP 传给主机并同步到主机数据目录，再写入人员资料。
+        /// </summary>
         public async Task<(bool ok, string? error, string avatarFile)> UploadAsync(PersonItem p, string sourceFile)
         {
             // Every failure result carries the person's current Avatar, so callers can keep
             // showing the old picture.
             if (!File.Exists(sourceFile)) return (false, "图片文件不存在", p.Avatar);
-            string ext = Path.GetExtension(sourceFile).ToLowerInvariant();
-            // Any other extension is relabelled ".png"; the bytes themselves are copied unchanged,
-            // not converted.
-            if (ext != ".png" && ext != ".jpg" && ext != ".jpeg" && ext != ".webp") ext = ".png";
+            // Decoding a large photo takes a while, so it runs off the calling thread. The
+            // extension may differ from the source's when the picture was converted.
+            var (rendered, ext) = await Task.Run(() => PreparePicture(sourceFile));
             // The new name has the form custom_{account}_{local time to the second}{ext}, so
             // repeated uploads by one person normally get distinct names.
             string avatarFile = $"custom_{p.Account}_{DateTime.Now:yyyyMMddHHmmss}{ext}";
 
             // 先存一份本地缓存，界面立刻生效
+            string cachedFile = Path.Combine(CacheDir, avatarFile);
             try
             {
                 Directory.CreateDirectory(CacheDir);
-                // The overwrite flag is true, so an existing cache file with the same name is
-                // replaced.
-                File.Copy(sourceFile, Path.Combine(CacheDir, avatarFile), true);
+                // Either way an existing cache file with the same name is replaced.
+                if (rendered != null) await File.WriteAllBytesAsync(cachedFile, rendered);
+                else File.Copy(sourceFile, cachedFile, true);
             }
             catch (Exception ex)
             {
@@ -179,9 +261,10 @@
                 {
                     using var form = new MultipartFormDataContent();
                     form.Add(new StringContent(p.Account ?? ""), "account");
-                    // The source stream stays open until the request has been sent and is disposed
-                    // when the try block ends.
-                    await using var fs = File.OpenRead(sourceFile);
+                    // The cached file is sent, not the source, so the host gets the same reduced
+                    // picture. The stream stays open until the request has been sent and is
+                    // disposed when the try block ends.
+                    await using var fs = File.OpenRead(cachedFile);
                     var fileContent = new StreamContent(fs);
                     form.Add(fileContent, "file", avatarFile);
                     string url = $"{NorvalorApiClient.Instance.BaseHttpUrl}/api/avatar/upload";
